Flattening an object with ToFlattenedDictionary walks every nested object, dictionary value and collection item with no end. A graph that refers back to itself, such as a parent that points at a child that points back at the parent, recurses until the process dies with a stack overflow, and a very deep graph produces far more keys than most callers want. Callers need a way to say how far down flattening should go. Anything below that point should be kept whole under its path key instead of being expanded. Calls that do not ask for a limit must behave exactly as they do today.

Today ToFlattenedDictionary creates an empty dictionary and hands the source, the prefix and the delimiter to Flatten. Flatten picks one of three branches. A non-generic IDictionary has its entries stored under their keys or recursed into. A non-string IEnumerable has each item flattened under the same name. Anything else has its readable properties walked. In that last branch, null and value-type or string properties are stored, collections are enumerated into "[index]" keys or dotted key-value paths, and every other value is passed back into Flatten under its full name. None of these recursive calls carries any notion of how deep it is, so nothing stops the walk.

That matters most for cycles. Take a Node with a Name string and a Next property of type Node, where a.Next is a itself. Flatten stores "Name", then sees Next. It is not null, Node is not a value type or string, and it is not IEnumerable, so it calls Flatten(a, "Next"). That stores "Next.Name" and calls Flatten(a, "Next.Next"), and so on without end. The call ends in a StackOverflowException, which a caller cannot catch, so one bad object takes the whole process down. Even without a cycle, a deep object graph yields every leaf under an ever longer path, and a caller who only wants the top couple of levels has no way to ask for that.

The fix I want is an optional maxDepth on ToFlattenedDictionary, placed after propertyDelimiter and defaulting to int.MaxValue. Every existing call, whether it passes no argument, a prefix, or a prefix and a delimiter, still binds to the same parameters and gets the same result. Flatten gains two parameters of its own, the current depth and the limit. Flatten is private to the class, so changing its signature affects nobody outside. The public entry point starts the walk at depth 0.

I have to decide what a level is. The idea that fits this code best is to count walked values rather than path segments. Each time Flatten would be called for a nested object, a collection item or a dictionary value, that call is one level deeper. When the current depth has already reached maxDepth, the value is stored whole under the key it would have been expanded under. Counting delimiters in the path would be wrong, because key-value entries join with a literal "." and dictionary entries drop the incoming name altogether, so path length does not track nesting reliably.

In the property branch, the stop is a new branch placed after the value-type-or-string check and before the IEnumerable check. When depth >= maxDepth, the value goes into the dictionary through the indexer at fullName, matching how that branch already writes null and scalar values. Placing it before the IEnumerable check means a collection at the limit is also kept whole rather than expanded into "Tags[0]" and "Tags[1]". That follows from treating collection items as one level down, and it keeps the rule simple: at the limit, nothing below is opened. When the limit is not reached, the three existing recursive calls, for key-value nested values, non-scalar collection items and plain nested objects, each pass depth + 1. Scalar collection items and System-namespace key-value values are still added directly, so they are unaffected.

In the dictionary branch there is no fullName to fall back on. Entries already use their own key as the name, and null or System-namespace values are stored with Add. I extend that condition with depth >= maxDepth, so at the limit every entry value is added whole under its key. Otherwise the recursion passes depth + 1. I keep Add there rather than switching to the indexer, because the existing comment promises that a repeated key throws, and this task is not about changing that.

The enumerable branch is different. Its items are flattened under the same name with no index, so they add nothing to the path and are really alternatives at the current level. I forward the depth unchanged there. The honest consequence is that a sequence that yields itself directly is not protected by the limit. That is an unusual shape, and counting it as a level would make a root-level list cost a level that the keys never show. The comment on ToFlattenedDictionary says the cap is about nested objects, collection items and dictionary values. The new comment on the enumerable branch says its items stay at the current depth.

A negative maxDepth has no sensible meaning. Left alone, it would silently behave like 0, because every depth is at least 0. ToFlattenedDictionary already rejects nothing, but ToDictionary throws ArgumentNullException for a bad argument. So I throw ArgumentOutOfRangeException naming maxDepth, before any work starts. Only a caller who passes a negative value will see a difference.

I considered other ways of bounding the walk, such as tracking visited objects in a reference-equality set to detect cycles. That catches only true cycles. It would also quietly change output for graphs that legitimately share an object in two places, since the second occurrence would have to be either skipped or stored whole. A depth limit is predictable, leaves shared references alone, and covers both the cycle case and the plain deep-graph case. With the default of int.MaxValue, depth can never reach the limit before the stack would run out anyway, so today's output is untouched unless a caller opts in. The comment on ToFlattenedDictionary says so plainly: without a cap, a self-referencing graph still overflows.

Here are two examples under the new lines. For the cyclic Node a with Name "a" and maxDepth 2, depth 0 stores "Name" as "a". Next is below the limit, so Flatten runs at depth 1 and stores "Next.Name" as "a". Its Next is still below the limit, so Flatten runs at depth 2 and stores "Next.Next.Name" as "a". There, depth 2 >= 2, so "Next.Next.Next" holds the Node a itself. The result is four keys where today there is a crash. For an Order whose Customer has an Address with a City, the default gives "Customer.Address.City". With maxDepth 1, the walk stops at depth 1, so the result has "Customer.Address" holding the Address object. With maxDepth 0, it has "Customer" holding the Customer object.

The edge cases follow from the same rule. With maxDepth 0 on an object, scalar root properties are stored and every other non-null root property is stored whole. A list property is stored as the list rather than as indexed keys. With maxDepth 0 on a source that is itself a non-generic dictionary, every entry value is stored whole with Add, including ones that would have been recursed. A root-level sequence forwards depth 0 to each item, so each item's properties are treated as root properties, as the unindexed naming already implies. Null values and scalar properties are stored exactly as before at any depth.

A few comments need updating because the changes would make them incomplete. The header describing Flatten should mention the limit. The dictionary-branch comment should say that values at the limit are stored and that recursion goes one level deeper. The enumerable-branch comment should note that depth is unchanged there. The new property-branch stop gets a short comment with the "Customer.Address" example. The comments about the literal "." and the index counter stay true as they are.

Tests should pin down several things. Flattening the cyclic Node with maxDepth 2 returns exactly the four keys above, with the last holding the same instance. The Order example gives the three different shapes at maxDepth 0, 1 and the default. A list property at maxDepth 0 is stored as the list object, and at maxDepth 1 it expands into "[0]" and "[1]" keys. A Dictionary<string, object> property with a nested object value respects the limit through the key-value path. A negative maxDepth throws ArgumentOutOfRangeException. Finally, a call with only a prefix and delimiter yields the same dictionary as before, as a regression guard on the default.

@@ -3,7 +3,8 @@
  * level of properties through TypeDescriptor, casting or converting each value to T, and can blank
  * non-builtin values. ToFlattenedDictionary hands the object to the recursive Flatten. Flatten
  * walks dictionaries, sequences and readable public properties, and writes leaf values under path
- * keys built from names, the delimiter and [index] suffixes.
+ * keys built from names, the delimiter and [index] suffixes. An optional depth limit stops the walk
+ * and stores values found below it whole under their path key.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -88,43 +89,51 @@
         return dictionary;
     }
 
+    // maxDepth caps how many levels of nested objects are walked below source. Each nested object,
+    // collection item or dictionary value that would be flattened counts one level; once the cap is
+    // reached such a value is stored whole under its path key instead. The default walks without a
+    // cap, as before, so a graph that refers back to itself still recurses until the stack runs out.
     public static IDictionary<string, object?> ToFlattenedDictionary(this object source, string prefix = "",
-        string propertyDelimiter = ".")
-    {
+        string propertyDelimiter = ".", int maxDepth = int.MaxValue)
+    {
+        if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
         var dictionary = new Dictionary<string, object?>();
-        Flatten(dictionary, source, prefix, propertyDelimiter);
+        Flatten(dictionary, source, prefix, propertyDelimiter, 0, maxDepth);
         return dictionary;
     }
 
     static void Flatten(IDictionary<string, object?> dictionary, object source, string name,
-        string propertyDelimiter = ".")
+        string propertyDelimiter = ".", int depth = 0, int maxDepth = int.MaxValue)
     {
         switch (source)
         {
             // Dictionary keys are used as they stand, without the incoming name. Null or
-            // System-namespace values are stored, others are recursed with the key as their name,
-            // and Add throws on a key already present.
+            // System-namespace values are stored, as is any value once the depth limit is reached;
+            // others are recursed one level deeper with the key as their name, and Add throws on a
+            // key already present.
             case IDictionary members:
             {
                 foreach (DictionaryEntry pair in members)
                 {
                     var memberName = $"{pair.Key}";
                     var memberValue = pair.Value;
-                    if (memberValue == null || (memberValue.GetType().Namespace?.StartsWith("System") ?? false))
+                    if (memberValue == null || (memberValue.GetType().Namespace?.StartsWith("System") ?? false) ||
+                        depth >= maxDepth)
                         dictionary.Add(memberName, memberValue);
                     else
-                        Flatten(dictionary, memberValue!, memberName, propertyDelimiter);
+                        Flatten(dictionary, memberValue!, memberName, propertyDelimiter, depth + 1, maxDepth);
                 }
 
                 break;
             }
             // Strings are excluded because they enumerate as characters. Each item is flattened
-            // under the same name with no index.
+            // under the same name with no index, and at the same depth, since the items add no
+            // level to the path.
             case IEnumerable { } enumerable when source.GetType() != typeof(string):
             {
                 foreach (var value in enumerable)
                 {
-                    Flatten(dictionary, value, name, propertyDelimiter);
+                    Flatten(dictionary, value, name, propertyDelimiter, depth, maxDepth);
                 }
 
                 break;
@@ -149,6 +158,13 @@
                     }
                     else if (property.PropertyType.IsValueTypeOrString())
                     {
+                        dictionary[fullName] = value;
+                    }
+                    else if (depth >= maxDepth)
+                    {
+                        // At the depth limit an object or collection is kept whole under its path,
+                        // for example "Customer.Address" holding the Address object itself rather
+                        // than "Customer.Address.City", and a list rather than "[index]" keys.
                         dictionary[fullName] = value;
                     }
                     else if (value is IEnumerable arrayValue)
@@ -168,7 +184,8 @@
                                 if (nestedValue == null || (nestedValue.GetType().Namespace?.StartsWith("System") ?? false))
                                     dictionary.Add(nestedFullName, nestedValue);
                                 else
-                                    Flatten(dictionary, nestedValue, nestedFullName, propertyDelimiter);
+                                    Flatten(dictionary, nestedValue, nestedFullName, propertyDelimiter,
+                                        depth + 1, maxDepth);
                             }
                             else
                             {
@@ -182,14 +199,14 @@
                                 }
                                 else
                                 {
-                                    Flatten(dictionary, x, newName, propertyDelimiter);
+                                    Flatten(dictionary, x, newName, propertyDelimiter, depth + 1, maxDepth);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        Flatten(dictionary, value, fullName, propertyDelimiter);
+                        Flatten(dictionary, value, fullName, propertyDelimiter, depth + 1, maxDepth);
                     }
                 }
 
